EigenSymmetric fails on symmetric matrices of quite moderate size with its default settings. maxIter counts single rotations, so 100 of them cannot even touch every off-diagonal pair once a matrix has 15 rows, and each rotation also scans the whole upper triangle twice. A plain call should converge for ordinary dense matrices without the caller guessing a size-dependent limit. maxIter should count full passes over the off-diagonal pairs, and the documentation should say so. PCA should rely on the same default limit. Signatures, defaults, the convergence criterion and the error text stay; last digits may differ.

EigenSymmetric advertises tol = 1e-12 and maxIter = 100, and a caller reading that signature expects the defaults to be sensible. What the loop does with them is less generous than it looks. Each pass of the iter loop sums the squares of all elements above the diagonal, compares the root with tol, searches the same triangle again for the largest absolute value, and then works on that one pair p, q. So one iteration is one rotation, and the default limit is one hundred rotations whatever the size of the matrix.

The number of pairs above the diagonal is n * (n - 1) / 2. For n = 15 that is 105, already more than the limit, and for n = 20 it is 190. A Jacobi rotation deals with one pair and disturbs others in the same rows and columns, so a dense matrix normally needs several times as many rotations as it has pairs. A generic dense matrix of size 20 therefore almost certainly leaves the loop with currF still above tol and ends in the "did not converge" error, although nothing is wrong with the input.

PCA shows that the weakness is already being worked around. It does not trust the default: it computes Max(100, m * m * 10) and passes that as maxIter. That formula is knowledge about the inside of EigenSymmetric sitting in one of its callers, and anybody else who calls the method directly has to rediscover it.

There is a second cost in the same lines. The sum and the pivot search each visit every pair above the diagonal, so for n = 20 every rotation pays for 380 element visits before it starts. The updates for a single pair should only concern two rows and two columns, so the search dominates as n grows. Enlarging the limit alone would keep that expense and multiply it.

The simplest alternative is to scale the limit inside the method, moving the m * m * 10 idea from PCA into EigenSymmetric. I reject it because the double scan per rotation remains, and because maxIter would then be a number multiplied by an arbitrary constant. The cyclic form of Jacobi answers both points: it visits the pairs in a fixed order, needs no search, and gives the limit a natural unit, one full pass over all pairs. It usually settles in a modest number of passes, so 100 becomes a roomy default.

I keep one flat loop rather than nesting p and q loops under a pass loop. The body that follows already works from p and q, starting with app, aqq and apq, and I want that arithmetic to stay exactly as it is. A step counter running to maxIter * pairCount, with p and q advanced at the top of each step, leaves it untouched. Advancing at the top also matters for correctness: if the rest of the body cuts a step short, for instance for a pair that is already zero, the counter and the pair still move together.

The order is row by row. With p and q both starting at 0, the first step makes q equal to 1, so the first pair is (0, 1). For n = 3 the sequence is (0, 1), (0, 2), (1, 2), and then q reaches 3, p becomes 2, which equals n - 1, so p wraps to 0 and q returns to 1. That is three steps, matching pairCount, so step % pairCount == 0 is true exactly when a new pass begins.

Convergence is tested at those points only. The quantity is the same as today, the root of the sum of squares above the diagonal, and so is the strict comparison with tol. Since the sum is needed both inside the loop and in the final check, I put it into a small internal static helper, OffDiagonalNorm, and drop the shared off variable, which is reset and refilled in two separate places. The check after the loop stays necessary, because the last permitted pass may be the one that succeeds.

A small case shows that nothing changes where the method already works. Take the matrix with rows 2, 1 and 1, 2. Today the first iteration finds a norm of 1, chooses p = 0 and q = 1, and a standard rotation there gives the eigenvalues 1 and 3; the next iteration finds the norm at 0 and stops. Under the new loop pairCount is 1, step 0 sees the same norm of 1 and picks the same pair, and step 1 sees 0 and breaks.

For n = 20 with defaults the difference is plain. Today at most 100 rotations are allowed for 190 pairs. Afterwards the ceiling is 100 * 190 = 19000 steps, with the norm computed once per 190 steps instead of a sum and a search before every single one. A matrix that is already diagonal still leaves at the first check in both versions.

The smallest sizes need care because of the modulo. For n = 0 or n = 1 pairCount is 0, so maxSteps is 0 and the loop body never runs; the remainder by zero is never evaluated. OffDiagonalNorm then returns 0, which is below any positive tol, and the method carries on as it does today. I use long for pairCount and maxSteps so that a large maxIter multiplied by the pair count does not overflow an int.

In PCA the separate limit can now go. Its covariance matrix is m by m, and the call was passing 1e-12, the same as the default tolerance. With the default 100 passes the ceiling is 50 * m * (m - 1) rotations, against Max(100, 10 * m * m) before. For m = 2 both are 100, for m = 5 it is 1000 against 250, so from two features up PCA never gets a smaller allowance than it has now. With one feature there is nothing to rotate.

Callers can notice a few things. An explicit small maxIter allows more work, so a 3 by 3 matrix with maxIter = 1 gets up to three rotations instead of one, and a call that used to fail may succeed. Because the order of rotations changes, the last digits of the results can move, and when eigenvalues coincide a different but equally valid basis may come back. The remark on the method has to state what maxIter now counts; the error message still reports maxIter, off and tol and needs no new wording.

Tests should pin a dense symmetric matrix of about 20 rows solved with default arguments, checking that A times V matches V scaled by the eigenvalues within a reasonable tolerance and that the columns of V are orthonormal. Sizes 1, 2 and 3 deserve their own cases, since they exercise the empty loop, the single pair and the wrap-around. A dense 3 by 3 matrix with maxIter = 1 is a good candidate for keeping the failure path covered. The existing eigen and PCA tests probably compare with a tolerance, which I still have to confirm.

@@ -376,7 +376,10 @@
         /// Кортеж из собственных значений и собственных векторов.
         /// </returns>
         /// <remarks>
-        /// Метод запускает алгоритм Якоби для вычисления всех собственных значений и ортономированных собственных векторов
+        /// Метод запускает циклический алгоритм Якоби для вычисления всех собственных значений и ортономированных собственных векторов.
+        /// Параметр maxIter ограничивает число полных проходов по всем внедиагональным парам, а не число отдельных вращений.
+        /// Сходимость проверяется перед каждым проходом и после последнего: корень из суммы квадратов
+        /// элементов выше диагонали должен быть меньше tol.
         /// </remarks>
         public System.Tuple<Vector, Matrix> EigenSymmetric(double tol = 1e-12, int maxIter = 100)
         {
@@ -403,40 +406,26 @@
             int n = wv.RowCount;
             Matrix A = wv.Clone();
             Matrix V = Matrix.Identity(n);
-            double off = 0;
-            for (int iter = 0; iter <= maxIter - 1; iter++)
-            {
-                off = 0;
-                for (int _i1 = 0; _i1 <= n - 1; _i1++)
-                {
-                    int i2 = _i1;
-                    for (int _i2 = i2 + 1; _i2 <= n - 1; _i2++)
-                    {
-                        int j = _i2;
-                        off = off + A[i2, j] * A[i2, j];
-                    }
-                }
-                if (PABCSystem.PABCSystem.Sqrt(off) < tol)
+            // Один проход — по одному шагу на каждую пару (p, q), p < q, построчно
+            long pairCount = (long)n * (n - 1) / 2;
+            long maxSteps = maxIter * pairCount;
+            int p = 0;
+            int q = 0;
+            for (long step = 0; step <= maxSteps - 1; step++)
+            {
+                if (step % pairCount == 0 && OffDiagonalNorm(A) < tol)
                 {
                     break;
                 }
-                int p = 0;
-                int q = 1;
-                double maxOff = 0;
-                for (int _i3 = 0; _i3 <= n - 1; _i3++)
-                {
-                    int j = _i3;
-                    for (int _i4 = j + 1; _i4 <= n - 1; _i4++)
-                    {
-                        int l = _i4;
-                        double absVal = PABCSystem.PABCSystem.Abs(A[j, l]);
-                        if (absVal > maxOff)
-                        {
-                            maxOff = absVal;
-                            p = j;
-                            q = l;
-                        }
-                    }
+                q = q + 1;
+                if (q == n)
+                {
+                    p = p + 1;
+                    if (p == n - 1)
+                    {
+                        p = 0;
+                    }
+                    q = p + 1;
                 }
                 double app = A[p, p];
                 double aqq = A[q, q];
@@ -485,15 +474,7 @@
                     V[j, q] = s * vjp + c * vjq;
                 }
             }
-            off = 0;
-            for (int r2 = 0; r2 <= n - 1; r2++)
-            {
-                for (int c2 = r2 + 1; c2 <= n - 1; c2++)
-                {
-                    off = off + A[r2, c2] * A[r2, c2];
-                }
-            }
-            double currF = PABCSystem.PABCSystem.Sqrt(off);
+            double currF = OffDiagonalNorm(A);
             if (!(currF < tol))
             {
                 MLExceptions.MLExceptions.Error("EigenSymmetric: не сошлось за {0} итераций (off={1}, tol={2})!!EigenSymmetric did not converge in {0} iterations (off={1}, tol={2})", maxIter, currF, tol);
@@ -553,6 +534,29 @@
         }
 
         /// <returns>
+        /// Корень из суммы квадратов элементов выше главной диагонали.
+        /// </returns>
+        /// <remarks>
+        /// Показывает, насколько симметричная матрица близка к диагональной. Нижний треугольник не просматривается.
+        /// </remarks>
+        internal static double OffDiagonalNorm(Matrix A)
+        {
+            double Result;
+
+            int n = A.RowCount;
+            double sum = 0;
+            for (int r = 0; r <= n - 1; r++)
+            {
+                for (int c = r + 1; c <= n - 1; c++)
+                {
+                    sum += A.fdata[r, c] * A.fdata[r, c];
+                }
+            }
+            Result = PABCSystem.PABCSystem.Sqrt(sum);
+            return Result;
+        }
+
+        /// <returns>
         /// Кортеж из матрицы главных компонент и вектора их дисперсий.
         /// </returns>
         /// <remarks>
@@ -611,8 +615,7 @@
                     C[l, j] = sum;
                 }
             }
-            int maxIter = PABCSystem.PABCSystem.Max(100, m * m * 10);
-            System.Tuple<Vector, Matrix> ev = C.EigenSymmetric(1e-12, maxIter);
+            System.Tuple<Vector, Matrix> ev = C.EigenSymmetric();
             Vector eigenVals = ev.Item1;
             Matrix eigenVecs = ev.Item2;
             Matrix W = new Matrix(m, k);
